The time tracking schema declaration spells out the same group of columns twice, once for time_record and once for app_user_activity: comment, source, twenty numbered parameter slots and the app identity columns. Adding a slot or changing a slot type means editing dozens of near-identical lines in step, and a mistyped number or type in one of them is easy to miss. Each repeated group should be described in one place and used by both tables, and the numbered external ids of time_user should not be written out by hand either. Every table must still declare exactly the same columns, types, index options and order.

The constructor declares columns one call at a time, and for most columns that is the clearest form. It stops being clear where time_record and app_user_activity overlap. Both declare a comment, a source, then five numbered slots each for text, data, id and guid parameters. That is twenty-two calls per table, forty-four in all, and the only thing that differs between the two runs is the table name and the column prefix, which are the same word.

The cause is simply that the layout exists as a convention and not as code. The present comments say so outright: the one in time_record announces that the same twenty-slot layout appears again in app_user_activity, and the one in app_user_activity says its slots have the same order and types as in time_record. Nothing enforces either statement. If somebody changes the id slots of one table and forgets the other, everything still compiles and the comments quietly become wrong.

The risk is of a dull kind. A slip such as declaring slot 3 twice and slot 4 never would look fine at a glance, because the lines are long and differ by one character. The type strings are plain string arguments, so the compiler has no opinion about a "long?" that should have been a "string!". I want the count and the type of each group stated once.

My approach is three small private methods. The lowest one, RequireNumberedColumns, takes a table, a name stem, a count and a type, and declares stem1 up to the count with no index. RequireDetailColumns uses it four times, after declaring the comment and source, and so holds the whole shared run. RequireAppColumns declares the device name, app name and app version name, which also occur in both tables.

RequireDetailColumns needs only the table name, because in both tables these columns start with the table name and an underscore. I considered a separate prefix argument, but both calls would pass the same word twice, which is one more chance to get it wrong. The price is that renaming a table would also rename its shared columns, so I say that in the method's comment instead of leaving it as a surprise.

The app columns do need a prefix of their own. In time_record they are app_device_name, app_name and app_version_name, with no table prefix, while app_user_activity has app_user_activity_app_device_name and so on. I pass the leading part up to and including app_, so the calls use "app_" and "app_user_activity_app_". The column before this group differs between the tables, app_device_imei in one and app_user_activity_machine_name in the other, so each of those stays a direct call.

I could go further and put the start and stop timestamps into the shared method as well. The order argues against it. In app_user_activity the comment comes directly after app_user_activity_time_stop, but in time_record it comes after the address columns, so the timestamps are not part of one contiguous run there. Folding them in would either reorder time_record or need a further method to save two lines per table. Leaving them direct keeps the declared order intact.

Another option is named constants for the table names. That would help with renaming, but it does nothing for the duplicated layout, and it would touch nearly every call in the constructor. A table-driven array of column definitions would also work, yet it replaces a readable style with a different one for the sake of a few groups. Small methods around the existing RequireColumn call fit what is already here.

A few values make the equivalence concrete. Today the third text slot of time_record is declared by a literal call with "time_record_param_text_3" and "string!". Under the new code RequireDetailColumns("time_record") passes the stem "time_record_param_text_" with count 5, and the pass with i equal to 3 yields the same name, type and RequireIndex.None. For app_user_activity, the last id slot is "app_user_activity_param_id_5" with "long?" today, and the loop's final pass over the id stem gives exactly that.

The loop bounds deserve care, since the slots count from 1 and not from 0. It starts at 1 and runs while i is at most the count, so a count of 5 gives suffixes 1 to 5, with no slot 0 and no slot 6. Appending a small positive int to a string gives its plain digits, so there is no padding or separator to worry about. The stem carries the trailing underscore where there is one, which matters for the next case.

The external ids of time_user are user_ext_id1, user_ext_id2 and user_ext_id3, with no underscore before the number. Passing "user_ext_id" as the stem and 3 as the count reproduces them. They are "string!" with no index, as now. Because they are ids but not "long?", I also tighten the early comment on type strings so that it names the parameter id slots specifically.

Order has to survive as well as content. The base class probably records declarations in the sequence they arrive, and anything that creates tables from them may follow that sequence, so I treat it as part of the contract. Each new call sits exactly where its group sits now, and inside RequireDetailColumns the sequence is comment, source, text, data, id, guid, as in both present runs. The indexed user guid columns keep their direct calls with RequireIndex.Normal.

Several comments become false and have to follow. The class summary says there are no members besides the constructor, which stops being true. The constructor summary says each RequireColumn repeats its table name as a literal, which will hold only for the direct calls. The remarks about the id type and about guids being strings belong next to the shared slots, so they move there in a shorter form. One real cost remains: searching the source for a full slot name such as time_record_param_guid_2 will no longer land on its declaration. The method comments spell out how the names are built, which I think is an acceptable trade.

A test should pin the complete ordered list of table, column, type and index option for one instance against a written-out expected list, so that a wrong bound or stem fails with a readable name. The entries most worth checking are the first and last slot of each group in both tables, all three external ids, and the app columns with and without the table prefix. How such a test reads the declarations back depends on what the base class exposes, which still has to be checked.

@@ -3,6 +3,7 @@
  * and lists each table's columns with a type string and an index option. time_record and
  * app_user_activity share a layout: start and stop timestamps, a comment and a source, five
  * numbered slots each of text, data, id and guid parameters, then user and app identity columns.
+ * Private methods declare the comment, source, slot and app columns once for both tables.
  * time_user holds per-user settings, and time_vehicle and time_list_type_vehicle hold vehicle
  * rows. No foreign keys or relations are declared, so tables are linked only through plain string
  * columns.
@@ -12,23 +13,23 @@
 
 namespace ALVITIA.Retail {
 	/// <summary>
-	/// Has no members besides its constructor, so its whole effect is the set of inherited calls
-	/// made there.
+	/// Its whole effect is the set of inherited calls made while the constructor runs, either
+	/// directly or through the private methods that declare repeated groups of columns.
 	/// </summary>
 	public class SchemaDeclaration_Time : ALVITIA.DatabaseSchema.AbstractSchemaDeclaration {
 
 		/// <summary>
-		/// Takes no arguments and makes the same declarations for every instance. Each
-		/// RequireColumn repeats its table name as a literal instead of reusing it from the
-		/// RequireTable call, so renaming a table means changing every one of its calls.
+		/// Takes no arguments and makes the same declarations for every instance. Repeated column
+		/// groups go through the private methods below. Every call made here repeats its table
+		/// name as a literal, so renaming a table means changing every one of its calls.
 		/// </summary>
 		public SchemaDeclaration_Time() {
 
 			// Each table's RequireTable call comes right before its columns, and all five tables
 			// in this constructor follow that grouping.
 			this.RequireTable("time_record");
-			// "string!" is the type string for every text-like column in this constructor; the id
-			// slots use "long?" instead.
+			// "string!" is the type string for every text-like column in this class; only the
+			// parameter id slots use "long?" instead.
 			this.RequireColumn("time_record", "time_record_type", "string!", DatabaseSchema.RequireIndex.None);
 			// Start and stop are separate "UnixTimestamp" columns and no column stores a duration,
 			// so elapsed time has to be worked out from the two values.
@@ -46,44 +47,15 @@
 			this.RequireColumn("time_record", "time_record_addr_start_city", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("time_record", "time_record_addr_stop_zip", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("time_record", "time_record_addr_stop_city", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_comment", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_source", "string!", DatabaseSchema.RequireIndex.None);
-			// This is the first of four groups of five numbered slots, in the order text, data,
-			// id, guid. The same twenty-slot layout appears again in app_user_activity under that
-			// table's prefix.
-			this.RequireColumn("time_record", "time_record_param_text_1", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_text_2", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_text_3", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_text_4", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_text_5", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_data_1", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_data_2", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_data_3", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_data_4", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_data_5", "string!", DatabaseSchema.RequireIndex.None);
-			// The id slots are the only columns in this constructor with type "long?"; every other
-			// slot group uses "string!".
-			this.RequireColumn("time_record", "time_record_param_id_1", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_id_2", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_id_3", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_id_4", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_id_5", "long?", DatabaseSchema.RequireIndex.None);
-			// Guid slots are declared as "string!" rather than as a separate guid type, the same
-			// as user_guid below.
-			this.RequireColumn("time_record", "time_record_param_guid_1", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_guid_2", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_guid_3", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_guid_4", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "time_record_param_guid_5", "string!", DatabaseSchema.RequireIndex.None);
+			// Comment, source and the twenty parameter slots, shared with app_user_activity.
+			this.RequireDetailColumns("time_record");
 			// This is the only column of time_record that asks for an index (RequireIndex.Normal);
 			// every other column here passes RequireIndex.None.
 			this.RequireColumn("time_record", "user_guid", "string!", DatabaseSchema.RequireIndex.Normal);
 			// Device and app identity are stored as unindexed strings on each time row, not in a
 			// table of their own.
 			this.RequireColumn("time_record", "app_device_imei", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "app_device_name", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "app_name", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_record", "app_version_name", "string!", DatabaseSchema.RequireIndex.None);
+			this.RequireAppColumns("time_record", "app_");
 			// Uses "uint", the same type string as every column whose name starts with is_ in this
 			// constructor.
 			this.RequireColumn("time_record", "time_record_is_autopaused", "uint", DatabaseSchema.RequireIndex.None);
@@ -105,9 +77,7 @@
 			this.RequireTable("time_user");
 			this.RequireColumn("time_user", "user_guid", "string!", DatabaseSchema.RequireIndex.None);
 			// Three numbered external id columns, all unindexed strings.
-			this.RequireColumn("time_user", "user_ext_id1", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_user", "user_ext_id2", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("time_user", "user_ext_id3", "string!", DatabaseSchema.RequireIndex.None);
+			this.RequireNumberedColumns("time_user", "user_ext_id", 3, "string!");
 			// The is_ flags are "uint", and time_user_break_time_max, a count-like value, is also
 			// "uint".
 			this.RequireColumn("time_user", "time_user_is_time_enabled", "uint", DatabaseSchema.RequireIndex.None);
@@ -133,39 +103,52 @@
 			this.RequireColumn("app_user_activity", "app_user_activity_type", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("app_user_activity", "app_user_activity_time_start", "UnixTimestamp", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("app_user_activity", "app_user_activity_time_stop", "UnixTimestamp", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_comment", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_source", "string!", DatabaseSchema.RequireIndex.None);
-			// Twenty parameter slots with the same text, data, id, guid order and the same types
-			// as in time_record.
-			this.RequireColumn("app_user_activity", "app_user_activity_param_text_1", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_text_2", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_text_3", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_text_4", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_text_5", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_data_1", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_data_2", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_data_3", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_data_4", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_data_5", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_id_1", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_id_2", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_id_3", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_id_4", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_id_5", "long?", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_guid_1", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_guid_2", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_guid_3", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_guid_4", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_param_guid_5", "string!", DatabaseSchema.RequireIndex.None);
+			// Comment, source and the twenty parameter slots, shared with time_record.
+			this.RequireDetailColumns("app_user_activity");
 			// The only indexed column of this table, matching time_record, where the user guid is
 			// also the only Normal index.
 			this.RequireColumn("app_user_activity", "app_user_activity_user_guid", "string!", DatabaseSchema.RequireIndex.Normal);
 			// Machine name has no counterpart in time_record; the three columns after it mirror
 			// time_record's app_device_name, app_name and app_version_name.
 			this.RequireColumn("app_user_activity", "app_user_activity_machine_name", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_app_device_name", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_app_name", "string!", DatabaseSchema.RequireIndex.None);
-			this.RequireColumn("app_user_activity", "app_user_activity_app_version_name", "string!", DatabaseSchema.RequireIndex.None);
+			this.RequireAppColumns("app_user_activity", "app_user_activity_app_");
+		}
+
+		/// <summary>
+		/// Declares the comment and source columns, then five numbered slots each of text, data,
+		/// id and guid parameters. Every column name starts with the table name, for example
+		/// time_record_param_text_1, so renaming the table renames these columns too.
+		/// </summary>
+		private void RequireDetailColumns(string table) {
+			this.RequireColumn(table, table + "_comment", "string!", DatabaseSchema.RequireIndex.None);
+			this.RequireColumn(table, table + "_source", "string!", DatabaseSchema.RequireIndex.None);
+			// Guid slots are declared as "string!" rather than as a separate guid type; only the
+			// id slots use "long?".
+			this.RequireNumberedColumns(table, table + "_param_text_", 5, "string!");
+			this.RequireNumberedColumns(table, table + "_param_data_", 5, "string!");
+			this.RequireNumberedColumns(table, table + "_param_id_", 5, "long?");
+			this.RequireNumberedColumns(table, table + "_param_guid_", 5, "string!");
+		}
+
+		/// <summary>
+		/// Declares the device name, app name and app version name as unindexed strings. The
+		/// prefix is everything up to and including "app_", because only app_user_activity puts
+		/// its table name in front of these columns.
+		/// </summary>
+		private void RequireAppColumns(string table, string prefix) {
+			this.RequireColumn(table, prefix + "device_name", "string!", DatabaseSchema.RequireIndex.None);
+			this.RequireColumn(table, prefix + "name", "string!", DatabaseSchema.RequireIndex.None);
+			this.RequireColumn(table, prefix + "version_name", "string!", DatabaseSchema.RequireIndex.None);
+		}
+
+		/// <summary>
+		/// Declares unindexed columns of one type, named by the stem followed directly by a
+		/// number from 1 up to and including count.
+		/// </summary>
+		private void RequireNumberedColumns(string table, string stem, int count, string type) {
+			for (int i = 1; i <= count; i++) {
+				this.RequireColumn(table, stem + i, type, DatabaseSchema.RequireIndex.None);
+			}
 		}
 	}
 }
